The size of a RepeaterDrawable can be read through Width, Height, Size and Bounds, but assigning any different size throws NotSupportedException, even when the new size is an exact number of tiles. Code that lays drawables out by size has to work out the tile counts itself. Let all four properties accept a size that whole tiles can fill, at least one each way, and adjust RepeatX and RepeatY to match, with one bounds notification per assignment. Sizes that would cut a tile, and any size change without a target, must still be refused with nothing altered.

The width of the grid is the target's right edge times RepeatX, and the height is its bottom edge times RepeatY. The getters compute both on demand, so there is no stored size to assign to. The setters take that as a reason to refuse everything: Width, Height and Size throw NotSupportedException for any value other than the current one, and Bounds accepts a rectangle only if its size equals the present size. That is stricter than the arithmetic requires. A width that is an exact multiple of the tile has one obvious meaning, namely a different RepeatX.

I want one place that decides what a requested rectangle means, and Bounds is the natural one because it already handles position and size together. Width, Height and Size can then build a rectangle from the current values plus the new one and assign it to Bounds. The alternative is for each setter to assign RepeatX or RepeatY directly, but then a Size that changes both axes would probably announce itself twice, with an intermediate grid nobody asked for. It could also change one axis and then fail on the other.

The conversion from length to count is the same for both axes, so it goes into a small private helper that takes the length, the tile edge and the current count. If the length is what the current count already gives, the current count comes back. Otherwise the tile edge has to be positive, the length at least one tile, and the remainder zero, or the helper throws NotSupportedException, the same exception type these setters throw now.

The first check matters for more than speed. With no target both tile edges are zero and so is the size, and moving such an object through Bounds works today; a plain division would break that. The same goes for a target whose bottom edge is zero: changing only the width should leave RepeatY as it is, and it does, because zero equals zero times any count. A nonzero width without a target still throws, since the tile edge is not positive.

Take a target at (0, 0) of 30 by 10 with RepeatX 3 and RepeatY 2, so the size is 90 by 20. Assigning 120 to Width throws now. Afterwards 120 is not 90, it divides by 30 without remainder, RepeatX becomes 4 and RepeatY stays 2. Assigning 100 throws both before and after, because 100 leaves a remainder of 10. Assigning 0 also throws in both cases, as it is less than one tile. Rounding 100 down to 90 would be friendlier on the surface, but the caller would then read back a different width from the one it set, so I prefer the refusal.

Order matters inside the Bounds setter. Both counts are worked out before any field is written, so a good width paired with a bad height leaves position and counts untouched. The old bounds are captured next, while the getters still give the old size. Then position and counts are written together, followed by the notifications, with BoundsChanged last and raised once.

The combined mask depends on how many tiles there are, so a changed count has to drop it through InvalidateMask. A pure move must not do that: today it only calls Invalidate and OnBoundsChanged, and listeners should not start receiving mask events for it. Hence the mask is invalidated only when one of the counts really differs. The comment on the Width setter, which says that any real change throws, stops being true and needs rewriting, as does the one in Bounds about accepting only moves.

Existing callers set RepeatX and Target rather than a size, so they are unaffected. Tests should pin the 120 case, a Size of 60 by 30 giving counts 2 and 3 with a single BoundsChanged carrying the old 90 by 20, and a Bounds assignment that moves and resizes at once. They should also check that 100 by 20 throws with position and counts intact, that a move raises no MaskChanged, and that without a target a move passes while a resize throws.

@@ -84,8 +84,9 @@
 			get { if (Target == null) return 0; return Target.Bounds.Right * RepeatX; }
 			set {
 				if (Width != value) {
-					// Only a real change throws; assigning the current width is a no-op.
-					throw new NotSupportedException();
+					// The width is reached by changing RepeatX, so it must be a whole number of
+					// tiles; Bounds throws for anything else.
+					Bounds = new Rectangle(Left, Top, value, Height);
 				}
 			}
 		}
@@ -94,7 +95,7 @@
 			get { if (Target == null) return 0; return Target.Bounds.Bottom * RepeatY; }
 			set {
 				if (Height != value) {
-					throw new NotSupportedException();
+					Bounds = new Rectangle(Left, Top, Width, value);
 				}
 			}
 		}
@@ -116,7 +117,7 @@
 			get { return new Size(Width, Height); }
 			set {
 				if (Size != value) {
-					throw new NotSupportedException();
+					Bounds = new Rectangle(Left, Top, value.Width, value.Height);
 				}
 			}
 		}
@@ -125,17 +126,37 @@
 			get { return new Rectangle(Left, Top, Width, Height); }
 			set {
 				if (Bounds != value) {
-					// Only moves are accepted; a rectangle whose size differs from the derived
-					// size is rejected before any state changes.
-					if (Size != value.Size)
-						throw new NotSupportedException();
+					// A new size is accepted only if whole tiles fill it, and both counts are
+					// worked out before any state changes. Without a target the tile is empty,
+					// so only moves pass.
+					Rectangle tile = (Target == null) ? Rectangle.Empty : Target.Bounds;
+					int newRepeatX = CountTiles(value.Width, tile.Right, RepeatX);
+					int newRepeatY = CountTiles(value.Height, tile.Bottom, RepeatY);
+					bool gridChanged = (newRepeatX != RepeatX || newRepeatY != RepeatY);
 					BoundsChangedEventArgs oldBoundsArgs = new BoundsChangedEventArgs(Bounds);
 					this._left = value.X;
 					this._top = value.Y;
-					Invalidate();
-					OnBoundsChanged(oldBoundsArgs);
-				}
-			}
+					this._repeatX = newRepeatX;
+					this._repeatY = newRepeatY;
+					// A plain move keeps the mask, which does not depend on the position.
+					if (gridChanged)
+						InvalidateMask();
+					Invalidate();
+					OnBoundsChanged(oldBoundsArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many tiles fill the given length exactly. The current count is kept when it
+		/// already gives that length, which also covers tiles of zero size.
+		/// </summary>
+		private static int CountTiles(int length, int tileLength, int currentCount) {
+			if (length == tileLength * currentCount)
+				return currentCount;
+			if (tileLength <= 0 || length < tileLength || length % tileLength != 0)
+				throw new NotSupportedException();
+			return length / tileLength;
 		}
 
 		public Region Mask {
